When a broken image has alt text, the text is always placed to the right of the icon. In a narrow box that leaves only a sliver, so the words wrap into a few letters per line, and at twenty units or less the text vanishes even if there is plenty of empty height underneath. Narrow, tall boxes should show the alt text below the icon, using the full width. Short alt text that fits next to the icon should stay there, and boxes without room below, the alt-text-only fallback and the reported size should stay as they are.

The painting code knows one arrangement for icon plus text. It draws the icon at the top left of the content box, moves x right by IconSize + Gap, which is 20 units, and gives the text whatever is left up to contentBox.Right. The text always starts at contentBox.Y. Nothing looks at how much width that leaves, except the final test that it is above zero, and nothing looks at the height beyond the early check that it is above zero.

That is fine for wide boxes and poor for narrow ones. Take a box 60 wide and 100 tall at the origin, with alt text whose unwrapped width is 140 and whose line height is 18. Today x becomes 20 and the text is wrapped at 40.01, so a third of the box width is lost on every line, although the icon occupies only the first 16 units of height. With a box 20 wide and 80 tall, contentBox.Right - x is exactly 0, the condition fails, and the alt text is not painted at all, with most of the box standing empty under the icon.

The alt text is the useful part of this fallback; the icon only says that something went wrong. So in a cramped box the text should get the full width, and the natural place for it is under the icon. I keep the same Gap for the vertical distance, which means the stacked text starts 20 units below the top of the content box. The comment on Gap calls it horizontal, so that has to be reworded.

The decision needs three conditions. First, the width beside the icon must be below a threshold; I take 48 units, roughly a short word at ordinary text sizes. It is a judgement, not a derived value, so it gets a named private constant. Second, the text must not already fit beside the icon: a two-letter alt of width 12 in a box 32 wide has its 12 units and looks right where it is. Third, the height under the icon must hold the text, otherwise stacking would push it into the clip and show less than before.

For the height test I compare with the height of the text laid out without a width limit. For ordinary alt text that is a single line, so passing the test means at least the first line is fully inside the box. If the alt text contains line breaks the unwrapped height is larger and the test is stricter, which errs towards the present arrangement. I do not require the whole wrapped text to fit: a long description overflows beside the icon too, and the clip already set before the drawing cuts it off in either arrangement.

Both numbers come from the layout, so it has to be laid out at infinite width before I read MaxIntrinsicWidth and Height. Measuring already does that, but painting re-wraps the same object, and the layout may probably also be rebuilt for painting, so I cannot rely on its last state. The extra pass happens only when the width test has already failed, so boxes with 48 units or more beside the icon do no additional work. The painting code then lays the text out again at the final width, so the unconstrained pass never leaks into what is drawn.

An alternative would be to drop the icon in narrow boxes and give the text everything. That loses the sign that the image is broken, and the box would look like ordinary text. Scaling the icon down gains a few units at best and does not help at 20. Stacking keeps both parts and uses space that is otherwise blank.

I leave the measured size alone. It keeps describing the side-by-side arrangement, with IconSize + Gap + tw across and the larger of IconSize and th down. The image views hand that size on as NaturalSize, so changing it would alter page layout for images that were never cramped. A box of exactly that size does not stack either: the text fits beside the icon within the 0.01 tolerance, the same slack the wrapping already uses. A short comment there records why the two differ.

With the new lines the 60 by 100 box has 40 units beside the icon, which is under 48, the 140-wide text does not fit there, and 80 units remain below against 18 needed. So y becomes 20, x stays 0, and the text wraps at 60.01. The 20 by 80 box has 0 beside and 60 below, so the text now appears, wrapped at 20.01; that is still tight, but something can be read. A 60 by 30 box has only 10 units below, fails the height test, and keeps wrapping at 40.01 beside the icon as now. When no icon is drawn neither offset applies, so text-only fallbacks start at the box corner as before.

Tests should pin the text origin and wrap width for those three boxes, plus a box 68 wide, where exactly 48 units remain and the text stays beside the icon. One more should cover short alt text in a narrow, tall box staying next to the icon, and one should check that painting a stacked fallback and then measuring again yields the same size as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out and paints what an image shows when it can't display: a 16-unit broken-image icon, its
- * alt text, or both side by side. Update must run first: it picks the kind, stores the text engine
- * and sets Size from an unconstrained text layout. Paint reuses the cached layout, re-wraps it to
- * the width the icon leaves, and clips to the content shape. An empty alt string suppresses the
+ * alt text, or both. Update must run first: it picks the kind, stores the text engine and sets Size
+ * from an unconstrained text layout. Paint reuses the cached layout, re-wraps it to the width it
+ * gets, and clips to the content shape. Icon and text sit side by side, unless the box is too narrow
+ * for that and tall enough to put the text below the icon. An empty alt string suppresses the
  * fallback entirely, while a null alt leaves only the icon.
  */
 using System;
@@ -25,9 +26,15 @@
 internal sealed class ImageFallback
 {
     /// <summary>
-    /// Gap is the horizontal space between the icon and the text.
+    /// Gap is the space between the icon and the text, whether the text is beside or below it.
     /// </summary>
     public const float IconSize = 16f, Gap = 4f;
+
+    /// <summary>
+    /// With less width than this beside the icon, text that would have to wrap there moves below
+    /// the icon if the box has the height for it.
+    /// </summary>
+    private const float MinTextWidth = 48f;
 
     public const int MaxAltLength = 1_000;
     private static readonly Color Frame = Color.FromRgb(138, 144, 153), Fill = Color.FromRgb(232, 234, 237), Tear = Color.FromRgb(217, 48, 37);
@@ -71,6 +78,8 @@
             tw = text.MaxIntrinsicWidth;
             th = text.Height;
         }
+        // Size always describes the side-by-side arrangement. Stacking is only Paint's answer to a
+        // box that ended up narrower than this.
         if (icon)
             Size = text is null ? new(IconSize, IconSize) : new(IconSize + Gap + tw, Math.Max(IconSize, th));
         else
@@ -111,21 +120,44 @@
         var shape = ReplacedContent.ContentShape(contentBox, style, owner);
         if (shape is { } rr) dc.ClipRoundRect(rr, antiAlias: true);
         else dc.ClipRect(contentBox, antiAlias: true);
-        float x = contentBox.X;
+        float x = contentBox.X, y = contentBox.Y;
         if (icon)
         {
-            DrawBrokenIcon(dc, new(contentBox.X, contentBox.Y));
-            x += IconSize + Gap;
+            DrawBrokenIcon(dc, new(x, y));
+            if (text is not null && StacksText(text, contentBox))
+                y += IconSize + Gap;
+            else
+                x += IconSize + Gap;
         }
-        // Text is skipped when the icon already fills the box width.
+        // Text that stays beside the icon is skipped when the icon already fills the box width.
+        // Stacked text starts at the left edge and has the whole width.
         if (text is not null && contentBox.Right - x > 0f)
         {
             // This re-wraps the shared cached layout; Update lays it out again at infinite width
             // before measuring.
             text.Layout(contentBox.Right - x + 0.01f);
-            text.Paint(dc, new(x, contentBox.Y), null);
+            text.Paint(dc, new(x, y), null);
         }
         dc.Restore();
+    }
+
+    /// <summary>
+    /// Whether the text goes below the icon instead of beside it. May leave the layout at infinite
+    /// width, so the caller has to lay it out again before painting.
+    /// </summary>
+    private static bool StacksText(TextLayout text, Rect contentBox)
+    {
+        float beside = contentBox.Width - IconSize - Gap;
+        if (beside >= MinTextWidth) return false;
+
+        text.Layout(float.PositiveInfinity);
+        // Short text that needs no wrapping stays next to the icon, however narrow the box is.
+        if (text.MaxIntrinsicWidth <= beside + 0.01f) return false;
+
+        // The unwrapped height is one line unless the alt text has line breaks of its own, so at
+        // least the first line is fully inside the box. Anything further down is clipped.
+        float below = contentBox.Height - IconSize - Gap;
+        return below >= text.Height;
     }
 
     /// <summary>The 16 pt icon, drawn in its own coordinate space.</summary>
